The two parameterised constructors of ActionTakenEntity each carry their own copy of the same property assignments. Anyone who adds or changes a recorded field has to remember both, and a slip in one would leave an action record partly filled without any compile error. Each argument should be copied to its property in only one place. Both constructors must keep their present signatures and yield the same values as today, including a source application of 0 when none is supplied. The comments should say truthfully where the values get set, and the stray empty statements should go too.

The seven-argument constructor copies its arguments to the properties one by one, from ActionTakenId down to ModifiedOn. The eight-argument constructor starts the same sequence over again, and its own summary says it is the same as the shorter overload except that it also records the source application. So the class states one rule, that each argument goes to the property of the same name, in two bodies that have to be kept in step by hand.

The copying has already gone as far as the typing slip: both bodies contain RecommendationId = recommendationId; ; with an empty statement after the assignment. That is harmless at run time, but it shows how whatever is in one body ends up in the other. The costlier case is the reverse, where a later change reaches only one of them. All the properties have setters, so a forgotten assignment compiles cleanly and just leaves a zero, a null or a minimum date in the record.

I let the shorter constructor hand its arguments to the longer one through a this initializer, with default(SourceApplicationType) in the last position. The longer constructor then becomes the one place where arguments meet properties, and the shorter has an empty body. Overload resolution is not in doubt: the initializer passes eight arguments, and only the longer signature takes eight.

The other direction also suggests itself, with the longer constructor calling the shorter and then setting the source application. It would remove the repetition too, but the assignments would still be split across two bodies, and the next person to add a field would have to choose between them. With everything in the fullest constructor the answer is plain, and the shorter one reads as what it is: the same construction without a known source application.

A single constructor with an optional last parameter would be shorter still. I reject it because it takes the seven-argument signature out of the compiled type. Source callers would recompile happily, but an assembly built against the present signature, or anything that looks the constructor up by reflection, would stop finding it. Keeping both signatures avoids that question altogether, and the empty constructor is left as it is.

Take a call with 12, 40, "Replaced filter", 7, 1 March 2024, 7 and 2 March 2024. Under the present code the shorter body assigns those seven values and never touches SourceApplicationTypeId, which therefore holds 0. Under the new code the same seven values travel to the longer constructor together with the enum default, so RecommendationId is 40, ActionDescription is "Replaced filter", and SourceApplicationTypeId is 0 again, this time because 0 is passed. A call that supplies a source application as the eighth argument goes straight to the longer constructor, as it does now, and keeps the value it was given.

The edge cases are few. A null description is copied without a check today and is still copied without one. The default is written as default(SourceApplicationType) and not as a named member, because I do not want to assume which member, if any, stands for 0. SourceApplicationTypeId is a plain auto property, so assigning it the value it already has sets off nothing else. The one risk worth care is argument order: actionTakenId, recommendationId, actionTakenById and modifiedBy are all long, and the two dates share a type as well, so a swap in the initializer would compile. I keep the arguments in declaration order, one to a line like the parameter lists, so that they can be compared at a glance.

Several comments have to move with the code. The shorter constructor's summary says SourceApplicationTypeId is not set there, which no longer describes what happens, and the longer one's summary leans on the shorter as the reference, which is now the wrong way round. The property summary says the value stays at 0 in both cases; I make it distinguish the constructor that passes 0 on from the empty one that leaves the property alone. The opening comment gains a sentence on how the two constructors relate.

A test should build an entity through the seven-argument constructor with a different value for every long and for each date, check all seven properties, and check that SourceApplicationTypeId equals the enum default. Distinct values matter, since equal ones would hide exactly the swap described above. A second test should do the same through the eight-argument constructor with a non-zero source application, to pin down that the supplied value is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one action recorded against a recommendation: who took it, when, and audit fields for the
  * last change. An object is either built empty and filled through the setters, or built by one of
- * two constructors that differ only in whether the source application is supplied.
+ * two constructors that differ only in whether the source application is supplied. The shorter of
+ * the two hands its arguments to the longer one, which does all the assignments.
  */
 using Bratero.CorePlatform.Library.Base.Recommendation;
 using System;
@@ -18,15 +19,15 @@
         public long ModifiedBy { get; set; }
         public DateTime ModifiedOn { get; set; }
         /// <summary>
-        /// This stays at the enum's default value 0 when the seven-argument constructor or the
-        /// empty constructor is used.
+        /// This is the enum's default value 0 after the seven-argument constructor, which passes
+        /// that value on, and after the empty constructor, which leaves the property alone.
         /// </summary>
         public SourceApplicationType SourceApplicationTypeId { get; set; }
 
         public ActionTakenEntity() { }
         /// <summary>
-        /// Copies each argument to the property of the same name. SourceApplicationTypeId is not
-        /// set here.
+        /// For an action whose source application is not supplied. Passes every argument on to the
+        /// longer overload, with the enum's default value 0 as the source application.
         /// </summary>
         public ActionTakenEntity
             (
@@ -38,18 +39,24 @@
             long modifiedBy,
             DateTime modifiedOn
             )
+            : this
+            (
+            actionTakenId,
+            recommendationId,
+            actionDescription,
+            actionTakenById,
+            actionTakenOn,
+            modifiedBy,
+            modifiedOn,
+            default(SourceApplicationType)
+            )
         {
-            ActionTakenId = actionTakenId;
-            RecommendationId = recommendationId; ;
-            ActionDescription = actionDescription;
-            ActionTakenById = actionTakenById;
-            ActionTakenOn = actionTakenOn;
-            ModifiedBy = modifiedBy;
-            ModifiedOn = modifiedOn;
         }
 
         /// <summary>
-        /// Same as the shorter overload, but it also records the source application.
+        /// Copies each argument to the property of the same name, the source application included.
+        /// The shorter overload ends up here too, so this is the only constructor that assigns
+        /// properties.
         /// </summary>
         public ActionTakenEntity
             (
@@ -64,7 +71,7 @@
             )
         {
             ActionTakenId = actionTakenId;
-            RecommendationId = recommendationId; ;
+            RecommendationId = recommendationId;
             ActionDescription = actionDescription;
             ActionTakenById = actionTakenById;
             ActionTakenOn = actionTakenOn;
